Handlers can work out which pieces one eligible minion may act on, but not the reverse. When the player clicks or drops a piece, nothing shared tells the handler which of the eligible minions that piece belongs to. It also cannot tell whether the choice is ambiguous and the player has to disambiguate. Each handler that needs this has to loop over the eligible minions and compare owner and ordinal by hand. The shared handler base should answer these questions directly, so that click, drop and disambiguation handling resolves pieces the same way in every handler.

The base class already holds the list of eligible minions, and it can build the set of pieces a single candidate may act on. GetTargetMinionsIncludingActive collects the minion pieces standing on the space the candidate points at. It then appends the candidate's own piece. It finds that piece by walking the whole Minions node group and matching OwnerId and Ordinal against the candidate. The result is one direction only: from a candidate to its targets.

Handler events arrive the other way round. A minion click, a minion drop or a disambiguation reply hands the handler a piece, and the handler has to know which eligible minion that piece belongs to. The move and reorient handlers build their valid targets per eligible minion with GetTargetMinionsIncludingActive. Any handler that wants to map a clicked piece back to a candidate must therefore loop over the list and call it once per candidate. Whether exactly one candidate matches, or several match and the player must choose, is then decided separately in each handler. That is the gap: the inversion is shared logic, yet only the forward half lives in the shared base.

I want the inversion in the base, and I want it built on the existing forward method rather than on a second rule. If the reverse lookup had its own idea of what counts as a target, the two could drift apart, and a piece could be highlighted as valid but then fail to resolve. So every reverse query goes through GetTargetMinionsIncludingActive for each entry of _eligibleMinions. The reverse answer is then true by construction whenever the forward answer is.

Three queries are useful. The first is a full map from each piece to the eligible minions that may act on it, kept in the order the minions were made eligible; a handler can use it to light up every valid piece at once. The second is the list of eligible minions targeting one given piece. The third resolves a piece to a single candidate and returns null when none or several qualify. I considered giving a piece that is itself eligible priority as acting for itself. The meaning of that differs between cards, though. For a reorient, clicking your own piece might mean reorienting it, or it might mean letting a neighbour act on it. So the shared rule stays neutral: exactly one match resolves, and anything else is left to the handler, which will probably ask the player.

Matching a piece to a candidate is currently an inline lambda. I pull it into a static predicate, IsPieceOfCandidate, which compares OwnerId with Equals and Ordinal with ==, exactly as the lambda does. I also pull the group query into a private helper. GetTargetMinionsIncludingActive keeps its shape. It still uses Where over all pieces, so it still appends every matching piece, and the Concat and Distinct order stays as it is. Callers that read validTargets get the same list in the same order. Alongside these I add a FindPieceOfCandidate that returns the first matching piece or null, for handlers that want to animate or reparent the acting piece itself.

I don't add caching of the map. Pieces are reparented during an activation, for example onto a wasteland or a target card, so a cached map would go stale the moment ReparentMinions runs. Recomputing the map costs one group walk and one space lookup per eligible minion. With a handful of eligible minions that is small next to a click.

Here is an example. Two eligible minions, A and B, both point at space S, and an opposing piece E stands on S. A's piece stands elsewhere, and B's piece stands on a space that neither A nor B points at. Today a handler given E has no shared answer. With the new queries, GetEligibleMinionsByTarget maps E to [A, B], A's piece to [A], and B's piece to [B]. GetEligibleMinionsTargeting(E) returns [A, B], so ResolveEligibleMinionFor(E) returns null and disambiguation is needed. Now change the example so that A points at the space where B's piece stands. B's piece then maps to [A, B] and also resolves to null, while A's piece still resolves to A.

There are a few edge cases. An empty eligible list gives an empty map, empty target lists and a null resolution. A candidate pointing at no space contributes only its own piece, because GetMinionsInTargetSpace yields nothing for a null space. A candidate whose piece has already left the tree contributes only the pieces on its target space, and FindPieceOfCandidate returns null for it. Godot nodes compare by reference, which is what Distinct already relies on, so they are safe as dictionary keys. Since CandidateMinion may be a struct or a class, the resolver returns CandidateMinion? and uses a target-typed conditional, which compiles in either case.

Tests should pin down four things. A piece targeted by two candidates resolves to null. A piece targeted by exactly one candidate resolves to that candidate. The map lists the candidates in eligible order. GetTargetMinionsIncludingActive returns the same list as before for a candidate whose own piece also stands on its target space, so the active piece must not appear twice.

The class summary says what the base shares, so it has to mention the new reverse lookup. Nothing else in the class changes meaning, and the explicit interface members remain no-ops.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What every activation handler shares: the table, the card and the turn state it plays for, the
-/// eligible minions, and the board helpers. The interface members a handler does not declare do
+/// eligible minions, the board helpers, and the lookup from a clicked or dropped piece back to the
+/// eligible minions that may act on it. The interface members a handler does not declare do
 /// nothing.
 /// </summary>
 internal abstract class MinionActivationHandlerBase : IMinionActivationHandler
@@ -47,6 +48,14 @@
         Orientation = candidate.Orientation,
     };
 
+    /// <summary>Whether a minion piece is the one a candidate stands for.</summary>
+    protected static bool IsPieceOfCandidate(Components.Minion.Minion minion, CandidateMinion candidate)
+        => minion.OwnerId.Equals(candidate.OwnerId) && minion.Ordinal == candidate.Ordinal;
+
+    /// <summary>The piece on the table that a candidate stands for; null when it is not there.</summary>
+    protected Components.Minion.Minion? FindPieceOfCandidate(CandidateMinion candidate)
+        => GetAllMinionPieces().FirstOrDefault(m => IsPieceOfCandidate(m, candidate));
+
     /// <summary>The minion pieces standing on a board space; none for no space.</summary>
     protected IEnumerable<Components.Minion.Minion> GetMinionsInTargetSpace(BoardSpace? boardSpace)
         => boardSpace is null
@@ -56,10 +65,49 @@
     /// <summary>The minions on the space the candidate points at, and the candidate's own piece.</summary>
     protected List<Components.Minion.Minion> GetTargetMinionsIncludingActive(CandidateMinion candidate)
     {
-        var active = _tabletop.GetTree().GetNodesInGroup(NodeGroupNames.Minions).OfType<Components.Minion.Minion>()
-            .Where(m => m.OwnerId.Equals(candidate.OwnerId) && m.Ordinal == candidate.Ordinal);
+        var active = GetAllMinionPieces().Where(m => IsPieceOfCandidate(m, candidate));
         return [.. GetMinionsInTargetSpace(candidate.BoardSpacePointedAt).Concat(active).Distinct()];
     }
+
+    /// <summary>
+    /// For every piece that at least one eligible minion may act on, the eligible minions that may act
+    /// on it, in the order they were made eligible.
+    /// </summary>
+    protected Dictionary<Components.Minion.Minion, List<CandidateMinion>> GetEligibleMinionsByTarget()
+    {
+        var byTarget = new Dictionary<Components.Minion.Minion, List<CandidateMinion>>();
+        foreach (var candidate in _eligibleMinions)
+        {
+            foreach (var target in GetTargetMinionsIncludingActive(candidate))
+            {
+                if (!byTarget.TryGetValue(target, out var candidates))
+                {
+                    candidates = [];
+                    byTarget[target] = candidates;
+                }
+                candidates.Add(candidate);
+            }
+        }
+        return byTarget;
+    }
+
+    /// <summary>The eligible minions that may act on a piece; none when the piece is no valid target.</summary>
+    protected List<CandidateMinion> GetEligibleMinionsTargeting(Components.Minion.Minion target)
+        => [.. _eligibleMinions.Where(candidate => GetTargetMinionsIncludingActive(candidate).Contains(target))];
+
+    /// <summary>
+    /// The one eligible minion that may act on a clicked or dropped piece; null when none may, or when
+    /// several may and the player has to choose.
+    /// </summary>
+    protected CandidateMinion? ResolveEligibleMinionFor(Components.Minion.Minion target)
+    {
+        var targeting = GetEligibleMinionsTargeting(target);
+        return targeting.Count == 1 ? targeting[0] : null;
+    }
+
+    /// <summary>Every minion piece on the table.</summary>
+    private IEnumerable<Components.Minion.Minion> GetAllMinionPieces()
+        => _tabletop.GetTree().GetNodesInGroup(NodeGroupNames.Minions).OfType<Components.Minion.Minion>();
 
     /// <summary>Moves the minions of a board-space node onto a wasteland.</summary>
     protected static void ReparentMinionsToWasteland(Node? source, Components.Wasteland.Wasteland wasteland)
